Saving a setting can fail or leave the program inconsistent. The settings file is read only once. If another process changes it afterwards, for example the application and a test host sharing it, the next save is refused. When that happens, or when the write fails for any other reason, the unsaved value stays in memory as if it had been stored. A successful save also leaves the process-wide ConfigurationManager view stale, so code reading connection strings or appSettings through it keeps the old values. Every change should reach the file and the rest of the running process, and a failed change should leave no trace in memory.

Right now `MyConfig` opens the exe's configuration file once through `OpenMappedExeConfiguration` and caches it in `_configuration`. `SetConnectionString` and `SetAppSetting` each change that cached object and then call `Configuration.Save(ConfigurationSaveMode.Modified)`. Three things go wrong with this. The `Configuration` object remembers the state of the file from when it was loaded, and `Save` refuses with a `ConfigurationErrorsException` if the file has changed on disk since then. The mutation happens before `Save`, so when `Save` throws, the cached object already holds the new value. `IsCguAccepted` or `GetSqlConnectionString` would then report something that is not in the file. Finally, `ConfigurationManager` keeps its own cached sections. Writing through a separately opened `Configuration` does not refresh them, so anything in the process that reads `ConfigurationManager.ConnectionStrings` keeps the old values. The EF connection string stored under `TorsatixEntities` is probably read that way.

Here is a concrete case. The test host has already written `Torsatix` through `MyConfig`. The application process then writes `cgu_accepted = 1` to the same file. When the test host calls `SetSqlConnectionString` again, its `Save` throws and its cache keeps the new connection string anyway. With the new code, the first failure drops the cache and the file is read again, now including `cgu_accepted = 1`. The connection string is reapplied on top and saved. Both values end up on disk.

The second case is a successful `SetEfConnectionString("metadata=...")` when `ConfigurationManager.ConnectionStrings["TorsatixEntities"]` had already been read. Today that lookup keeps returning the earlier string until the process restarts. With the new code, `ConfigurationManager.RefreshSection("connectionStrings")` runs after the save, and the next lookup returns the new string.

Both setters do the same thing: change one section, save, and now recover and refresh. So I pull them into one private `Update(section, change)` that takes the mutation as an `Action<System.Configuration.Configuration>`. Being able to replay the mutation is the key. After re-reading, the same change has to be applied to a fresh object, not to the stale one. Both mutations are idempotent because they remove the entry before adding it, so running them twice is harmless. The alternative of reloading the file before every write would cost a read per save and would still leave a window open. Retrying once only after a refusal keeps the normal path unchanged.

The retry is limited to one attempt and only for `ConfigurationErrorsException` on the first try. A write that fails for a lasting reason, such as a read-only install folder, probably also surfaces as that exception. It fails again on the second try. That failure falls to the general catch, which clears `_configuration` and rethrows, so the exception still reaches the caller. Because the cache is cleared in every failure path, the next getter reads what is really on disk. That is a visible change: after a failed set, `GetSqlConnectionString` returns the stored value or `DefaultConnectionString`, no longer the value that could not be saved. The refresh runs only after a save succeeds. It names `connectionStrings` or `appSettings` depending on which section was touched.

`Action` needs `using System;`. The existing fully qualified `System.Configuration.Configuration` and `System.AppDomain` still resolve with that import, so I leave them alone. The class summary says the file is read once. I have to amend it, because the file is now read again when a save is refused, and every successful change is pushed to `ConfigurationManager`. The public API is unchanged, as are the names `Torsatix`, `TorsatixEntities` and `cgu_accepted`, the default string, and the `null`-removes rule of `SetAppSetting`. The calls in `ConfigAccess`, `DbConfig`, `fAbout` and the tests keep compiling and behave as before on the normal path.

A test should change the file through a second `ConfigurationManager.OpenMappedExeConfiguration` on the same path. After that, `MyConfig.SetSqlConnectionString` must succeed, and both the foreign edit and the new string must be present in the file. Another test should check that `ConfigurationManager.ConnectionStrings[MyConfig.SqlConnectionName]` matches the value just set.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Shared.Common
@@ -5,7 +6,9 @@
     /// <summary>
     /// The program's own settings, kept in its App.config: the connection strings, the acceptance
     /// of the terms of use and the per-user settings. With no stored string, the local PostgreSQL
-    /// is used. The file is read once and every change is saved to it at once.
+    /// is used. The file is read once and every change is saved to it at once; if the file has
+    /// changed on disk in the meantime, it is read again and the change is made once more. After a
+    /// save the ConfigurationManager sections are refreshed, so the whole process sees the new values.
     /// </summary>
     public static class MyConfig
     {
@@ -44,10 +47,12 @@
 
         private static void SetConnectionString(string name, string connectionString)
         {
-            var connectionStrings = Configuration.ConnectionStrings.ConnectionStrings;
-            connectionStrings.Remove(name);
-            connectionStrings.Add(new ConnectionStringSettings(name, connectionString));
-            Configuration.Save(ConfigurationSaveMode.Modified);
+            Update("connectionStrings", configuration =>
+            {
+                var connectionStrings = configuration.ConnectionStrings.ConnectionStrings;
+                connectionStrings.Remove(name);
+                connectionStrings.Add(new ConnectionStringSettings(name, connectionString));
+            });
         }
 
         internal static string GetAppSetting(string key) => Configuration.AppSettings.Settings[key]?.Value;
@@ -55,9 +60,39 @@
         /// <summary>Writes one appSettings entry; null removes it.</summary>
         internal static void SetAppSetting(string key, string value)
         {
-            Configuration.AppSettings.Settings.Remove(key);
-            if (value != null) Configuration.AppSettings.Settings.Add(key, value);
-            Configuration.Save(ConfigurationSaveMode.Modified);
+            Update("appSettings", configuration =>
+            {
+                configuration.AppSettings.Settings.Remove(key);
+                if (value != null) configuration.AppSettings.Settings.Add(key, value);
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to one section and saves it. If the save is refused, the file is read
+        /// again and the change applied once more; a change that cannot be saved is not kept in memory.
+        /// </summary>
+        private static void Update(string section, Action<System.Configuration.Configuration> change)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    change(Configuration);
+                    Configuration.Save(ConfigurationSaveMode.Modified);
+                    break;
+                }
+                catch (ConfigurationErrorsException) when (attempt == 1)
+                {
+                    // Most often the file was changed on disk since it was read: read it again.
+                    _configuration = null;
+                }
+                catch
+                {
+                    _configuration = null;
+                    throw;
+                }
+            }
+            ConfigurationManager.RefreshSection(section);
         }
     }
 }
